When a character levels up, the level-up panel announces every skill raised by the FOUL ONE and EMITTER feats, but the automatic class-based raises are silent. Skill 62 goes up for several classes on a fixed class-level schedule, and skill 64 goes up for class 20 on even class levels. The player only finds out by opening the skill view later. The bonus line on the level-up panel should also name these class-driven raises, in the same style as the feat raises, so every skill gained on that level-up shows in one place.

Today execute_levelup raises skill 62 while its base proficiency is below 100. Classes 3 and 13 get it every level, class 2 on every fourth class level and class 11 on every third. Class 20 gets skill 64 on even class levels while it is below 151. Both blocks only call increase_skilllevel and record nothing. Further down, the FOUL ONE and EMITTER blocks each keep a pair of booleans and append ", UNDEAD SKILL+" or ", EMITTER SKILL+" to bonustext. So the panel reports feat raises but not class raises, and that gap is the whole problem.

The fix follows the pattern the feat blocks already set. I keep one flag per class skill, set it true at each call to increase_skilllevel, and after the bonus chain append a suffix to bonustext for each flag that is set. I cannot append inside the skill blocks themselves, because bonustext is declared only later, right before the bonus chain. That chain also assigns bonustext outright in every branch, so an earlier append would be overwritten anyway. Setting flags early and appending after the chain is the least intrusive order. The appended text then sits between the level-up bonus and the feat suffixes, which reads naturally: the main bonus first, then class skills, then feat skills.

For the wording I name the skill rather than using a generic "CLASS SKILL+", because the two class skills are different things and the player should know which one rose. The name comes from skill_ref.skills_data[ID].displayname. I upper-case it to match the rest of the panel's text. A display name may carry a line break for the two-line skill slots, so I replace "\n" with a space before it goes into the single bonus line. A small private helper, give_levelup_skillname, does this next to give_levelup_class_hints and mirrors that method's range check. If the ID is not inside skills_data, it returns "SKILL " plus the ID instead of throwing. Index 0 is excluded as well, since entry 0 of skills_data is treated as unused elsewhere.

I considered folding the class skills into one combined suffix such as ", CLASS SKILLS+", as the feat blocks do with singular and plural. But a character can only ever raise one of the two class skills on a given level-up: skill 62 is tied to classes 2, 3, 11 and 13 and skill 64 to class 20. So a per-skill suffix never doubles up, and the named form is clearer.

Edge cases follow the existing conditions exactly. If skill 62 is already at 100 or above, or skill 64 at 151 or above, no raise happens, the flag stays false and nothing is appended. For class 2 at a class level not divisible by 4, or class 11 at one not divisible by 3, the flag also stays false. The unrecognised-bonus fallback still writes "BONUS: STRENGTH + 1" first, and the class suffix follows it the same way as for any other bonus.

Two examples show the difference. A class 3 character moves to class level 5 with skill 62 at 40 and rolls the "str" bonus. Today the extra text reads "BONUS: STRENGTH + 1". Afterwards it reads "BONUS: STRENGTH + 1, " followed by skill 62's upper-cased name and "+". A class 2 character moving to class level 5 gets no raise, because 5 % 4 is not 0, so its text stays exactly as today. A class 20 character reaching class level 6 with skill 64 at 100 gets the skill 64 name appended. If that character also has FOUL ONE, ", UNDEAD SKILL+" or its plural still follows after it.

Nothing else changes. The stats, the skill increments themselves, the HEALTH, MANA and TALENTPOINTS lines, and the order of the later calculate_playerstats and quick-action checks stay as they are. The only visible difference is longer text in LevelUpExtraText on the affected level-ups. Callers such as SceneManagement's execute_levelup(0) keep the same signature and behaviour otherwise.

A test should pin down three cases. A class 3 level-up below 100 proficiency must show the skill 62 suffix. A class 2 level-up to a class level not divisible by 4 must show none. A class 20 level-up to an odd class level must show none, while an even one shows the skill 64 suffix. Ideally a test also confirms that the feat suffixes still follow the class suffix.

@@ -298,23 +298,29 @@
         }
         // Skill 62 is raised automatically while its base proficiency is below 100: every level
         // for classes 3 and 13, every 4th class level for class 2, every 3rd for class 11. The
-        // class level has already been incremented at this point.
+        // class level has already been incremented at this point. Raises are remembered so the
+        // extra text can announce them once bonustext exists.
+        bool classskill62_raised = false;
+        bool classskill64_raised = false;
         if (players[pl].what_is_skill_prof(62, false) < 100)
         {
             if (players[pl].plclass == 3 || players[pl].plclass == 13)
             {
                 players[pl].increase_skilllevel(62, 1);
+                classskill62_raised = true;
             }
             else if (players[pl].plclass == 2)
             {
                 if (players[pl].plclasslevel % 4 == 0)
                 {
                     players[pl].increase_skilllevel(62, 1);
+                    classskill62_raised = true;
                 }
             }
             else if (players[pl].plclass == 11 && players[pl].plclasslevel % 3 == 0)
             {
                 players[pl].increase_skilllevel(62, 1);
+                classskill62_raised = true;
             }
         }
         // Class 20 gains skill 64 on every even class level while its base proficiency is below
@@ -322,6 +328,7 @@
         if (players[pl].what_is_skill_prof(64, false) < 151 && players[pl].plclass == 20 && players[pl].plclasslevel % 2 == 0)
         {
             players[pl].increase_skilllevel(64, 1);
+            classskill64_raised = true;
         }
         string heshe = "HE";
         if (!players[pl].is_male)
@@ -486,6 +493,15 @@
             players[pl].plbaseSTR = 1 + players[pl].plbaseSTR;
             bonustext = "BONUS: STRENGTH + 1";
         }
+        // Class-driven raises of skills 62 and 64 are announced by name, ahead of the feat raises.
+        if (classskill62_raised)
+        {
+            bonustext += ", " + give_levelup_skillname(62) + "+";
+        }
+        if (classskill64_raised)
+        {
+            bonustext += ", " + give_levelup_skillname(64) + "+";
+        }
         // FOUL ONE raises skill 67 on every level-up, and skill 68 from overall level 15, each
         // while below 99. The suffix is plural only when both rose.
         if (players[pl].playerfeats.Contains("FOUL ONE"))
@@ -558,6 +574,19 @@
             return string.Empty + leveluphelptexts[plclass];
         }
         return "INTERNAL ERROR. NO CLASS HELP TEXT FOR CLASS " + plclass + ". PLEASE TELL THE DEVELOPER.";
+    }
+
+    /// <summary>
+    /// Returns a skill's display name on one line and in upper case for the level-up extra text.
+    /// IDs outside 1..Count-1 give "SKILL " plus the ID instead of throwing.
+    /// </summary>
+    private string give_levelup_skillname(int skillID)
+    {
+        if (skill_ref.skills_data.Count > skillID & skillID > 0)
+        {
+            return skill_ref.skills_data[skillID].displayname.Replace("\n", " ").ToUpper();
+        }
+        return "SKILL " + skillID;
     }
 
     /// <summary>
